When a traced line passes exactly through a point where four tiles meet, Raytrace and RaytraceAlt list only one of the two tiles beside that corner. Which one depends on direction, so tracing from A to B and from B to A can report different tiles. Anyone checking a diagonal line for obstacles can therefore miss a blocked tile that the line touches. Callers should be able to ask for both tiles beside each such corner, in a predictable order. This must be opt-in: existing calls have to keep returning exactly the cells they return today.

Raytrace walks the grid by comparing two numbers, t_next_vertical and t_next_horizontal, and stepping across whichever grid line comes first. The comparison is strict, so when both are equal the else branch wins and the walk steps in x. Equality is not an obscure case: it means the segment runs through a grid corner, and any perfectly diagonal line between tile centres does that at every step.

Take the segment from (0.5,0.5) to (2.5,2.5). Both deltas are 2, so both t values start at 0.25 and grow by 0.5, tying every time. The present result is (0,0), (1,0), (1,1), (2,1), (2,2). Swap the endpoints and the walk again prefers x at each corner, giving (2,2), (1,2), (1,1), (0,1), (0,0). The diagonal cells agree, but the side cells are completely different. A caller looking for blocked tiles on the way would see (1,0) and (2,1) in one direction and (1,2) and (0,1) in the other.

That matters because the path finder traces from the object to its target with half a tile added to each coordinate, which puts tile centres at .5 and makes exact ties easy to reach. Whether a side tile should block movement is the caller's decision, but today it cannot even find out that the tile was touched. With both side tiles listed, the example above yields (0,0), (1,0), (0,1), (1,1), (2,1), (1,2), (2,2), and the reversed segment yields the same seven cells in another order.

I want this as an optional trailing bool, includeCornerNeighbours, defaulting to false. Changing the tie rule for everyone would lengthen the arrays that current callers receive and could turn lines that are clear today into blocked ones. A separate method would have to repeat the whole setup of deltas, increments and first crossings just to differ at one branch. RaytraceAlt only shifts its input and delegates, so it takes the same option and passes it through; otherwise callers working with tile-centred coordinates would have to do the shift themselves.

At a corner I prefer one combined step over adding a cell and letting the ordinary branches carry on. The combined step writes the x-side cell, then the y-side cell, advances both coordinates and both t values, and leaves the diagonal cell to the next pass of the loop. That fixes the order as x side, y side, diagonal, whichever of two nearly equal t values happens to be smaller. Keeping the x side first also matches the existing tie rule, so at an exact tie the default cells stay in the same relative order and only the y-side cell is new.

The loop counter needs care. Here n includes the cell about to be written, and a corner uses up two further cells of the ordinary count: the side cell and the diagonal one. The combined step therefore decrements n once itself, on top of the loop's own decrement. It may only run while n is greater than 2, because otherwise there are not two cells left to reach. This also stops the tail of the loop, which steps once more after writing the final cell, from adding neighbours of a corner beyond the end of the segment.

The array size is the other thing that has to change. Currently the array has exactly n entries, and a corner now needs one more. The number of corners is not known before the walk, but each uses two cells and the start cell is never among them, so there can be at most (n - 1) / 2. For the diagonal example n is 5, the allowance is 2, and the seven slots are all filled. Allocating for that worst case and trimming afterwards is simpler than walking the line twice, and it avoids a growing list.

Trimming is essential rather than cosmetic. From (0.5,0.5) to (2.5,1.5), n is 4 and the line meets no corner, so the option reserves five slots and fills four. An untouched fifth entry would probably read as tile (0,0), which a caller would treat as a real cell. Cutting the array to the filled length gives the same four cells in both modes. Without the option the filled length always equals n, so the resize never runs.

Exact equality is enough for lines at 45 degrees that start at tile centres, since both axes accumulate identical values. It is less reliable for a line such as (0.5,0.5) to (3.5,1.5), which goes through the corner at (2,1): there the x value is built from sixths and thirds while the y value is 0.5 directly, and rounding may separate them. I use Mathf.Approximately for the corner test, because Mathf is already used here and its small relative tolerance covers rounding of that order. Very long lines can drift further than that, and I accept that limit rather than invent a tolerance of my own.

Horizontal and vertical lines deserve a check, since a zero delta makes the matching t value infinite. Comparing infinity with a finite number does not count as approximately equal, so such lines never enter the corner step. A segment with no length has both values infinite, but n is 1 there and the bound on n already excludes it.

The comments need attention too. The remark that the array is sized exactly stops being true in the new mode, and the summary should say what a tie means geometrically, since that is the reason to choose the option. The overview at the top should mention the choice as well.

Tests should pin the diagonal example in both directions, comparing exact order with the option off and the same set of cells with it on. They should also cover a line that misses every corner, where both modes must agree in content and length, the shallow line through (2,1), which should give six cells with the option, a horizontal line, and a zero-length segment returning one cell. One RaytraceAlt case from (0,0) to (1,1) with the option should return (0,0), (1,0), (0,1), (1,1), which shows that the option is passed through.

@@ -4,6 +4,8 @@
  * crosses, and intersecting two lines. The path converters treat a sentinel entry (a nulled struct
  * or a null row) as the end of a path and copy that terminator into the output. Raytrace returns
  * cells in the order the line visits them, and RaytraceAlt shifts its input by half a tile first.
+ * Both can optionally list the two cells beside every grid corner the line runs through, instead
+ * of only one of them.
  */
 using UnityEngine;
 
@@ -133,19 +135,26 @@
 	}
 
 	//The actual Raytrace algorithm..
-	public static Float2[] RaytraceAlt(float x0, float y0, float x1, float y1){
+	//includeCornerNeighbours is handed on to Raytrace unchanged, see there for what it does.
+	public static Float2[] RaytraceAlt(float x0, float y0, float x1, float y1, bool includeCornerNeighbours = false){
 		float ammount = 0.5f;
 		// Raytrace floors its start point, so adding 0.5 first makes each endpoint land in its
 		// nearest tile, treating integer coordinates as tile centres: 1.7 becomes 2.2 and starts
 		// in tile 2.
-		return Raytrace(x0+ammount, y0+ammount, x1+ammount, y1+ammount);
+		return Raytrace(x0+ammount, y0+ammount, x1+ammount, y1+ammount, includeCornerNeighbours);
 	}//end of RaytraceAlt()..
 		
 	/// <summary>
 	/// Steps from cell to cell along the segment, each time crossing whichever grid line, x or y,
 	/// the parametric position t reaches first; on a tie it steps in x.
-	/// </summary>
-	public static Float2[] Raytrace(float x0, float y0, float x1, float y1){
+	/// A tie means the segment runs through a grid corner, where four cells meet. By default only
+	/// the cell on the x side of that corner is listed, so swapping the endpoints can give
+	/// different cells.
+	/// With includeCornerNeighbours both cells beside the corner are listed, the x side first and
+	/// the y side second, before the cell diagonally across. From (0.5,0.5) to (1.5,1.5) that
+	/// gives (0,0), (1,0), (0,1), (1,1) instead of (0,0), (1,0), (1,1).
+	/// </summary>
+	public static Float2[] Raytrace(float x0, float y0, float x1, float y1, bool includeCornerNeighbours = false){
 		float dx = Mathf.Abs(x1 - x0);
 		float dy = Mathf.Abs(y1 - y0);
 		
@@ -158,7 +167,9 @@
 		float dt_dy = 1.0f / dy;
 		
 		// n counts cells: the start cell plus one per whole x line and one per whole y line
-		// crossed, so the array is sized exactly.
+		// crossed. By default that is exactly the length of the result; with
+		// includeCornerNeighbours every corner on the way adds one more cell, which n does not
+		// include.
 		int n = 1;
 		
 		int x_inc = 0;
@@ -194,7 +205,14 @@
 			t_next_vertical = (y0 - Mathf.Floor(y0)) * dt_dy;
 		}
 		
-		Float2[] grid = new Float2[n];
+		// A corner uses up two of the n cells, one step in x and one in y, and the start cell is
+		// never one of them. So there are at most (n-1)/2 corners, each needing one extra slot.
+		int grid_capacity = n;
+		if (includeCornerNeighbours) {
+			grid_capacity += (n - 1) / 2;
+		}
+		
+		Float2[] grid = new Float2[grid_capacity];
 		int grid_tile_counter = 0;
 		// Example: from (0.5,0.5) to (2.5,1.5), n = 4, t_next_horizontal starts at 0.25 and
 		// t_next_vertical at 0.5, giving cells (0,0), (1,0), (1,1), (2,1).
@@ -202,7 +220,24 @@
 			grid[grid_tile_counter].Set(x, y);
 			grid_tile_counter++;
 			
-			if (t_next_vertical < t_next_horizontal) {
+			// Both grid lines are reached together, so the line runs through a corner. The
+			// comparison allows for rounding, because the two t values are summed up separately.
+			// n still includes the cell just written, so n > 2 means that a side cell and the
+			// diagonal cell are both left to visit; past the end of the line it is false.
+			if (includeCornerNeighbours && n > 2 && Mathf.Approximately(t_next_vertical, t_next_horizontal)) {
+				grid[grid_tile_counter].Set(x + x_inc, y);
+				grid_tile_counter++;
+				grid[grid_tile_counter].Set(x, y + y_inc);
+				grid_tile_counter++;
+				
+				// Go straight to the diagonal cell, which the next pass writes.
+				x += x_inc;
+				y += y_inc;
+				t_next_horizontal += dt_dx;
+				t_next_vertical += dt_dy;
+				// Two steps were taken at once and the loop itself only counts one.
+				n--;
+			}else if (t_next_vertical < t_next_horizontal) {
 				y += y_inc;
 				t_next_vertical += dt_dy;
 			}else {
@@ -210,6 +245,12 @@
 				t_next_horizontal += dt_dx;
 			}
 		}//FOR..n
+		
+		// The capacity is a worst case, so drop the slots no corner has used; callers must not
+		// take them for visited cells. By default every slot is filled and nothing is cut.
+		if (grid_tile_counter < grid.Length) {
+			System.Array.Resize(ref grid, grid_tile_counter);
+		}
 		return grid;
 	}//end of Raytrace()..
 
